Code that needs the running boss activity can only get its id or a yes/no answer, so it has to search the activities again by that id to reach the entry itself. Make the started boss activity available directly, with a clear result when there is none. The existing id and open checks should keep giving the same answers and always agree with it.

Today the manager answers two questions about a running boss activity. getBossSid walks activityDates, stops at the first entry whose type is ActivityDate.BOSSTYPE and whose started flag is set, and returns its id. checkedBossActivitOpen walks the array under the same condition and returns true at the same entry. Both have the ActivityDate in hand at that moment and give back only a fragment of it. WindowUI shows the cost: it takes the id from getBossSid, passes it to getActivetyDate twice and then asks getIsStarted, which the first scan had already established.

The id is also a weak handle. getBossSid uses 0 for "nothing running", so a caller going through the id carries that special value into a second search and relies on no entry having id 0. I want one public method, getStartedBossActivityDate, that returns the matching entry, or null when nothing matches or no data has arrived. Null suits this because getActivetyDate already returns an ActivityDate and callers already compare its result with null.

I could add a third loop and leave the other two alone, but then the same condition would live in three places and could drift apart. Instead the new method owns the scan, and the two existing methods derive their answers from it: the id is that entry's getSid or 0, and the open check is whether the entry is non-null. Changing getBossSid to return the entry is not an option, since WindowUI stores its result in an int and WindowUIButtonGroup puts it in a button's data. Both names and return types therefore stay. I leave WindowUI's double lookup as it is; it keeps working and can move to the new method separately.

Take an array holding a started activity of another type with id 3, a boss activity with id 7 that is not started, and a started boss activity with id 9. The present lines give 9 from getBossSid and true from checkedBossActivitOpen. The new lines give the same two answers, and getStartedBossActivityDate returns the entry with id 9 itself. With activityDates null, the present results are 0 and false; they remain so, and the new method returns null. If a started boss entry ever had id 0, getBossSid would still be ambiguous, but the new method would return that entry and the open check would still be true.

A test should pin those cases: the null array, an empty one, a boss that is not started, and two started bosses, where the earlier one in the array must win. In each it should assert that all three methods agree, and that the returned object is the very element stored in the array rather than a copy. The comment on checkedBossActivitOpen should point at the new method, since that is where the scan now lives.

@@ -45,15 +45,26 @@
     /// </summary>
     public int getBossSid()
     {
-        if (activityDates == null) return 0;
+        ActivityDate boss = getStartedBossActivityDate();
+        return boss != null ? boss.getSid() : 0;
+    }
+
+    /// <summary>
+    /// Returns the first entry in array order that is a boss activity with the started flag set,
+    /// or null when there is none or no data has arrived yet. The entry is the one held in the
+    /// array, not a copy.
+    /// </summary>
+    public ActivityDate getStartedBossActivityDate()
+    {
+        if (activityDates == null) return null;
         for (int i = 0; i < activityDates.Length; i++)
         {
             if (activityDates[i].getType() == ActivityDate.BOSSTYPE && activityDates[i].getIsStarted())
             {
-                return activityDates[i].getSid();
+                return activityDates[i];
             }
         }
-        return 0;
+        return null;
     }
 
     public ActivityDate getActivetyDate(int sid)
@@ -83,19 +94,11 @@
     }
 
     /// <summary>
-    /// Same scan as getBossSid, answering only whether such an entry exists.
+    /// Answers only whether getStartedBossActivityDate finds an entry.
     /// </summary>
     public bool checkedBossActivitOpen()
     {
-        if (activityDates == null) return false;
-        for (int i = 0; i < activityDates.Length; i++)
-        {
-            if (activityDates[i].getType() == ActivityDate.BOSSTYPE && activityDates[i].getIsStarted())
-            {
-                return true;
-            }
-        }
-        return false;
+        return getStartedBossActivityDate() != null;
     }
 
     public void bytesReadActivityDates(ByteBuffer data)
